When another operator's unlock request makes a poll give up our panel lock, the code that owns the lock is never told. At best a message box appears for whoever is at the screen. If the call to Viper throws, the lock row goes and polling stops with no sign at all, so the owner can carry on as though it still held the panel.

Let the owner be notified in both cases, with the panel id, the requesting operator's name and whether Viper confirmed the release. Owners that do not ask for this, and owners that release the panel themselves, should notice no difference.

A poll can end the lock in two ways. Either the Viper call returns true, and the poll calls ReleasePanel and then shows a message box, or the Viper call throws, and the poll calls ReleasePanel and returns. Both take away something the owner of the CLock_UnLock object asked for, and neither tells that owner in code. The message box speaks to a person, not to the program, and the throwing path does not even have that.

The need is clearest in the throwing path. The comment there says that any exception counts as a release, including one raised because the Viper property was never set. The lock row is then removed without a message, so an owner still working on the panel has no way to learn that another operator may now take it. The dialogs that create this object keep it in a field, so they are probably the natural place to react, for instance by going read-only. How each of them should react is a separate question and still has to be decided there.

I choose an event over a property that says whether the lock is still held. A property would make the owner poll an object that is itself polling, and it could still act on a stale answer between two looks. An event reaches the owner at the moment the poll gives the lock up. I declare a small delegate with three plain parameters instead of an argument class, because a panel id, an operator name and a flag do not justify a type of their own.

The flag matters because the two paths mean different things. When the Viper call returns true, Viper has confirmed the release. When it throws, only our own lock row is known to be gone, and the panel may be in any state on the Viper side. Passing true in the first case and false in the second lets an owner decide whether it can trust the panel connection afterwards. Hiding that difference would throw away the one fact that only the poll knows.

Take panel "P1" and a request from an operator named "bob". If Viper returns true, the present code deletes the row and shows the box, and the owner hears nothing. With the new code a subscriber receives "P1", "bob" and true. If the Viper call throws, the present code deletes the row and returns in silence, while the new code hands over "P1", "bob" and false. If Viper returns false, the branch that releases is not entered, so the lock is kept and no notification is sent.

Order is the main thing to get right. I raise the event after ReleasePanel, so a subscriber is never told of a release that failed to delete the row: if ReleasePanel throws, the line that raises the event is not reached. On the confirmed path I raise it before the message box, because the box probably waits for a click and nobody may be at the machine. An owner told only afterwards could keep treating the panel as its own for as long as the box stays open.

The event is raised from the poll and not from inside ReleasePanel. Owners call ReleasePanel themselves when they are done, and they need no notice of their own action; raising it there could also re-enter an owner that is closing. A subscriber that calls ReleasePanel in response would ask for the same row to be deleted a second time, which is probably harmless but should be checked. Without a subscriber the handler is null and is skipped, so callers that only lock and release see what they see today.

A test should pin down four cases: a Viper stand-in that returns true gives one notification with true, one that throws gives one with false, one that returns false gives none, and a direct ReleasePanel gives none. The first should also check that the notification comes before the message box. Driving a poll from a test means letting the timer tick, so that part needs a running message loop.

@@ -61,6 +61,23 @@
 		private string m_sOperatorGUID = String.Empty;
 		private PanelConfiguration m_oPanelConfiguration;
 		#endregion //Private Variables
+
+		#region Events
+		/// <summary>
+		/// Signature of the handlers for PanelReleased.
+		/// </summary>
+		/// <param name="sPanelGUID">panel whose lock was given up</param>
+		/// <param name="sOperatorName">user name of the operator who asked for the panel</param>
+		/// <param name="bViperReleased">true if Viper confirmed the release, false if the call to
+		/// Viper failed and only the lock row was removed</param>
+		public delegate void PanelReleasedHandler(string sPanelGUID, string sOperatorName, bool bViperReleased);
+
+		/// <summary>
+		/// Raised when a poll has given up the lock because another operator asked for the panel.
+		/// It is not raised when the owner calls ReleasePanel itself.
+		/// </summary>
+		public event PanelReleasedHandler PanelReleased;
+		#endregion //Events
 
 		#region Constructor
 		public CLock_UnLock()
@@ -287,6 +304,18 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells the owner, if it has subscribed, that a poll has given up the panel lock.
+		/// </summary>
+		private void RaisePanelReleased(string sOperatorName, bool bViperReleased)
+		{
+			PanelReleasedHandler oHandler = this.PanelReleased;
+			if(oHandler != null)
+			{
+				oHandler(this.m_sPanelGUID, sOperatorName, bViperReleased);
+			}
+		}
+
+		/// <summary>
 		/// Skips the tick while a poll is still running, so a slow poll or an open message box does
 		/// not start a second overlapping poll.
 		/// </summary>
@@ -375,8 +404,10 @@
 				{
 					// Any exception from the Viper call, including one raised because the matching
 					// Viper property was never set, is treated as a release. The lock row is
-					// removed and the timer is stopped without a message.
+					// removed and the timer is stopped without a message. Only subscribers of
+					// PanelReleased learn that the lock is gone.
 					ReleasePanel();
+					RaisePanelReleased(oTmpOperatorData.UserName, false);
 					return;
 				}
 
@@ -385,6 +416,10 @@
 				{
 					//Remove lock panel table
 					ReleasePanel();
+
+					// Raised before the message box, so the owner does not have to wait until
+					// somebody closes the box.
+					RaisePanelReleased(oTmpOperatorData.UserName, true);
 
 					//show to user panel is unlocked!!
 					CMessageBox.Show(INIT_CONSTANTS.NEW_LINE
